The work order time popup can save times the user never chose. When the start is before 06:00, the user is offered a move to the afternoon even if that would put it after the stop time. Accepting then silently caps the start at the stop time: 05:00 with a 16:00 stop is saved as 16:00–16:00. Loading a second order into the same popup can also cap the new start at the previous order's stop time.

Saved times should only ever be what was loaded or what the user accepted. The stop-time question should come first, and a start move that cannot fit should not be offered.

The Start and End setters keep the pair ordered by clamping. Start is capped at End whenever End is nonzero. End is raised to Start whenever it is nonzero and earlier than Start. That is sensible for a single edit from the bound time pickers. But SetInfo and PrepareForSave both change the two values one after the other through those same setters. So each assignment is judged against whatever the other property happens to hold at that moment, not against the pair being written.

In SetInfo, Start is assigned before End. The comment says this is so that End's clamp compares against the new start. That holds only while End is still zero, which is the case on a fresh instance. If SetInfo runs a second time on the same view model, End still holds the previous order's stop time when Start is assigned. Take a previous order ending at 12:00 and a new order from 14:00 to 16:00. Start becomes 12:00 because 14:00 is greater than End. Then End becomes 16:00. The popup shows 12:00–16:00, and PrepareForSave writes 12:00 back as the order's start. Whether the popup instance is actually reused depends on how it is registered, which probably still has to be checked. Either way the view model itself should not depend on it.

PrepareForSave has the sharper version of the same problem. It asks about the start first and remembers the answer. Then it asks about the end and applies that answer immediately. Only after that does it apply the start shift through the setter. The trailing comment admits the start's clamp compares against the shifted End. The trouble is that the start question is asked whether or not the shifted start can fit.

Take Start 05:00 and End 16:00. The start is before 06:00, so the user is asked to move 05:00 to 17:00. The end is not early, so there is no second question. If the user accepts, Start is set to 17:00 and capped to End, giving 16:00. The order is saved as 16:00–16:00, a time that appears nowhere in the question. A 05:00 start with a 16:00 stop is a perfectly plausible early shift, so the question should not have been asked at all.

Now take Start 05:00 and End 05:30, with the start move accepted and the end move declined. Start is set to 17:00 and capped to 05:30. Again the result is a value nobody chose.

The root cause is that the answers are applied as two independent, order-dependent assignments through clamping setters. The fix has to make the pair the unit of change.

I will add a private SetTimes that writes both backing fields at once and raises property changes for both. It applies the one normalisation a fresh instance already gets from SetInfo today: a nonzero end before the start is raised to the start, matching the End setter's rule. With that, SetInfo on a fresh instance behaves exactly as now, including for stored data whose stop precedes its start. On a reused instance, the stale End no longer plays any part.

The setters stay as they are, since the bound pickers rely on their clamping for single edits. Their comments gain a sentence saying SetInfo and PrepareForSave bypass them.

For PrepareForSave, one option is to keep the question order and resolve conflicts afterwards, for example by dropping an accepted start shift that no longer fits. I reject that because the user would have said yes to something that then silently does not happen. Another option is to reorder the assignments so Start is applied before End. That does not help either, because a start of 17:00 against an unshifted 16:00 end is wrong whichever setter clamps it.

Instead I ask about the stop time first. Once its answer is known, I ask about the start only when the shifted start would not pass the stop time as it will be saved, or when no stop time is set. Then both results go through SetTimes together. This does change the order of the two question popups. A user who is asked about both now sees the stop-time question first. That is the visible cost of letting the start question know what it is allowed to offer, and the task asks for it.

To avoid duplicating the text formatting, the twelve-hour offset, the 06:00 cutoff and the "hh\:mm" format become private constants in the class. A small IsEarlyMorning helper keeps the existing test: a nonzero time whose Hours is below 6. An async AskToShift helper formats the from and to strings and awaits popupHandler.QuestionPopup with the given format string. The start question still uses Strings.Warning_WorkOrderStartAtNightFormat and the end question Strings.Warning_WorkOrderEndAtNightFormat, with the same from and to arguments as today. Awaiting inside the helper, rather than returning the popup's task directly, keeps it independent of the exact awaitable type QuestionPopup returns.

Under the new lines the earlier examples come out as follows. Start 05:00 and End 16:00: End is not early, so newEnd stays 16:00. The shifted start of 17:00 is past 16:00, so no question is asked and the order saves as 05:00–16:00. Start 05:00 and End 05:30 with the end move declined: newEnd stays 05:30, 17:00 does not fit, and the start is left at 05:00. With the end move accepted, newEnd becomes 17:30. Then 17:00 fits, the start question appears, and accepting gives 17:00–17:30. With End zero the start question is always offered, as before, because there is nothing to pass. The reused-instance case loads 14:00–16:00 as stored.

A few edge cases follow from the setter invariant. While End is nonzero, Start never exceeds it. So an early-morning end implies a start that is zero or also before 06:00, and shifting the end forward can never leave it before the start. A start of exactly the stop time, say 05:00–05:00 with the end move declined, is not offered a shift because 17:00 passes 05:00. A zero start is never asked about, as now. Breaks are untouched: they are still copied from the displayed Breaks list into the order after the times are settled, and that block and its comment stay.

The file header and the PrepareForSave comment describe the old sequence, so I will reword them. They should say the stop time is asked about first, that the start question appears only when the moved start fits, and that loaded or moved times are applied as a pair. The SetInfo comment claiming End's clamp compares against the new start also becomes false and has to be replaced.

Tests should pin down several things. A 05:00–16:00 order must never produce a start question and must save unchanged. For 05:00–05:30, the start question must appear only after the end question has been accepted. A second SetInfo must show exactly the second order's times. SetInfo on an order whose stop is before its start must still raise the stop to the start.

@@ -2,8 +2,10 @@
  * Backs a popup for editing a work order's start and stop times and its breaks. SetInfo copies a
  * WorkOrder into the bound properties and keeps a reference to it. AddBreak and RemoveBreak edit
  * both that order's breaks and the displayed Breaks list. PrepareForSave offers to move
- * early-morning times forward twelve hours, then writes Start, End and Breaks back to the order. A
- * zero TimeSpan means an unset time.
+ * early-morning times forward twelve hours, asking about the stop time first and about the start
+ * time only when the moved start would not pass the stop time, then writes Start, End and Breaks
+ * back to the order. Times loaded or moved together are applied as one pair, so neither is clamped
+ * against a value the other is about to replace. A zero TimeSpan means an unset time.
  */
 using FarmManagement.AppViewModels;
 using FarmManagement.Core;
@@ -28,13 +30,21 @@
     private readonly ApplicationViewState applicationViewState;
     private readonly IPopupHandler popupHandler;
 
+    /// <summary>
+    /// Times whose hour is below this are treated as likely entered on the wrong half of the day.
+    /// </summary>
+    private const int EarlyMorningEndHour = 6;
+    private const string TimeFormat = "hh\\:mm";
+    private static readonly TimeSpan NightShiftOffset = TimeSpan.FromHours(12);
+
     public TimeSpan Start
     {
         get => start;
         set
         {
             // While End is zero any start is kept; otherwise it is capped at End, e.g. with End
-            // 16:00 a start of 17:00 becomes 16:00.
+            // 16:00 a start of 17:00 becomes 16:00. SetInfo and PrepareForSave set both times at
+            // once instead, so this cap only applies to single edits.
             start = End == TimeSpan.Zero ? value : value > End ? End : value;
             OnPropertyChanged(nameof(Start));
         }
@@ -46,7 +56,8 @@
         set
         {
             // Zero is always accepted as no stop time; any other value is raised to at least
-            // Start, e.g. with Start 08:00 an end of 07:30 becomes 08:00.
+            // Start, e.g. with Start 08:00 an end of 07:30 becomes 08:00. SetInfo and
+            // PrepareForSave apply the same rule to both times at once.
             end = value == TimeSpan.Zero ? value : value < Start ? Start : value;
             OnPropertyChanged(nameof(End));
         }
@@ -82,9 +93,9 @@
 
     internal void SetInfo(WorkOrder order, string description)
     {
-        // Start is assigned before End, so End's clamp compares against the new start.
-        Start = order.Started;
-        End = order.Stopped;
+        // Both times are applied together, so a stop time left from an earlier order cannot cap
+        // the new start; a stop time before the start is raised to it, as the End setter does.
+        SetTimes(order.Started, order.Stopped);
         SectorInfo = description;
         // The order counts as ended once it has a stop time or its date is before today.
         Ended = order.Stopped != TimeSpan.Zero || order.Date.Date < DateTime.Now.Date;
@@ -119,34 +130,61 @@
         Breaks.Remove(breakModel);
     }
 
+    /// <summary>
+    /// Sets Start and End as one pair, bypassing the setters' clamps against each other's old
+    /// value. A nonzero end before the start is raised to the start.
+    /// </summary>
+    private void SetTimes(TimeSpan newStart, TimeSpan newEnd)
+    {
+        if (newEnd != TimeSpan.Zero && newEnd < newStart)
+        {
+            newEnd = newStart;
+        }
+
+        start = newStart;
+        end = newEnd;
+        OnPropertyChanged(nameof(Start));
+        OnPropertyChanged(nameof(End));
+    }
+
+    private static bool IsEarlyMorning(TimeSpan time)
+    {
+        return time != TimeSpan.Zero && time.Hours < EarlyMorningEndHour;
+    }
+
+    private async Task<bool> AskToShift(string format, TimeSpan time)
+    {
+        string from = time.ToString(TimeFormat);
+        string to = time.Add(NightShiftOffset).ToString(TimeFormat);
+        return await popupHandler.QuestionPopup(string.Format(format, from, to));
+    }
+
     internal async Task PrepareForSave()
     {
-        // Times before 06:00 are offered a twelve-hour shift, e.g. 05:30 to 17:30. The accepted
-        // Start shift is applied after End's, so its clamp compares against the shifted End.
-        bool updateStart = false;
-        if (Start != TimeSpan.Zero && Start.Hours < 6)
+        // Times before 06:00 are offered a twelve-hour shift, e.g. 05:30 to 17:30. The stop time
+        // is asked about first, so the start question is only shown when the moved start would
+        // not pass the stop time; e.g. a start of 05:00 with a stop of 16:00 is left alone rather
+        // than offered 17:00 and then capped to 16:00.
+        TimeSpan newEnd = End;
+        if (IsEarlyMorning(End) && await AskToShift(Strings.Warning_WorkOrderEndAtNightFormat, End))
         {
-            string startFormat = "hh\\:mm";
-            string from = Start.ToString(startFormat);
-            string to = Start.Add(TimeSpan.FromHours(12)).ToString(startFormat);
-            updateStart = await popupHandler.QuestionPopup(string.Format(Strings.Warning_WorkOrderStartAtNightFormat, from, to));
+            newEnd = End.Add(NightShiftOffset);
         }
 
-        if (End != TimeSpan.Zero && End.Hours < 6)
+        TimeSpan newStart = Start;
+        if (IsEarlyMorning(Start))
         {
-            string endFormat = "hh\\:mm";
-            string from = End.ToString(endFormat);
-            string to = End.Add(TimeSpan.FromHours(12)).ToString(endFormat);
-            bool update = await popupHandler.QuestionPopup(string.Format(Strings.Warning_WorkOrderEndAtNightFormat, from, to));
-            if (update)
+            TimeSpan shiftedStart = Start.Add(NightShiftOffset);
+            bool fits = newEnd == TimeSpan.Zero || shiftedStart <= newEnd;
+            if (fits && await AskToShift(Strings.Warning_WorkOrderStartAtNightFormat, Start))
             {
-                End = End.Add(TimeSpan.FromHours(12));
+                newStart = shiftedStart;
             }
         }
-        if (updateStart)
-        {
-            Start = Start.Add(TimeSpan.FromHours(12));
-        }
+
+        // Both answers are applied at once, so neither time is clamped against the other's old
+        // value.
+        SetTimes(newStart, newEnd);
 
         // The displayed Breaks list replaces the order's list, so its contents and order are what
         // get saved.
